When a remembered window rectangle is larger than the working area of its screen, for example a layout saved on a big monitor and restored on a smaller one, adjusting it only moves it: the window is pinned to the left or top edge and still runs off the right or bottom of the screen. Callers need a way to ask for such a window to be shrunk to the working area so it ends up fully visible. The option must be opt-in through the existing flags argument. Current callers, which pass only a level, must see no change.

Today DenkiUIM_AdjustRectMM takes the low four bits of dwFlags as a level, ignores everything above them, and picks a working area. That is the primary screen's, or the one under the window when there is more than one monitor. MoveWindowIfOverArea then only ever moves the rectangle. It never changes the size. The right-edge branch sets X to pArea.Right - crWnd.Width and, if that falls left of the area, pins X to pArea.Left. The bottom branch does the same for Y. So a window wider or taller than the area is left overhanging the far edge. The comment above the right-edge branch says so plainly: one wider than the area is pinned to the left edge.

That is the gap. The routine's job is to keep a window rectangle inside a screen's working area, and for oversized rectangles it cannot. A restored window can end up with its right part, or its bottom part with the status bar, out of reach.

I want an opt-in bit in dwFlags. Only the low nibble is read as the level, so the next bit, 0x10, is free and fits naturally. The only known caller passes 1, so with the bit clear nothing changes for it. I give the bit a named internal constant so callers can OR it into the level instead of writing a bare number. Since callers have to refer to it, it is part of the interface. I also mend the comment that uses 0x12 as an example. That value still gives level 1, but it now also asks for fitting, and the comment should say so.

Inside MoveWindowIfOverArea I add a bool parameter for fitting. The function is private, so the signature change stays within the class. I do the fitting first. If the window is wider than pArea, its width becomes pArea.Width, and likewise for the height. Then the existing edge checks run on the new size. To make that work, those checks must stop reading crWnd.Width and crWnd.Height, the original size, and use the possibly shrunk size. I keep the size in two locals, nWidth and nHeight, initialised from crWnd. When fitting is off they stay equal to crWnd's size, so every branch computes exactly what it does now.

There are other ways to do it. I could clip the rectangle to the area with Rectangle.Intersect at the end. But that cuts whatever lies outside, including the left part of a window that has only drifted off the left edge, which the current code would simply move. Fitting first and then letting the existing placement logic run keeps the current move behaviour for windows that fit. The shrink happens only where the size itself is the problem. Resizing must also count as a change, so the fitting step sets bMove. A window that was already placed correctly but is too large then still returns true with the smaller size written back.

The fit uses pArea's size, not the level 1 area widened by the 6 pixels of slack. Growing a window into the slack would defeat the point of fitting. Take level 1 with an area at 0,0 of 1920 by 1040 and a window at X -3, width 2400. The width becomes 1920. X -3 is not below the widened left edge of -6, so it stays. The widened right edge is -6 + 1926 = 1920 and the window's right edge is -3 + 1920 = 1917, so there is no move. The result is X -3, width 1920, which lies within the slack the level already tolerates. I mention this so nobody mistakes it for a bug.

Here is an example at level 0 with the same area and a window at X -100, width 2400. Under the present lines the left check sets X to 0. The right check sees 1920 < 2400 and sets X to 1920 - 2400 = -480, then pins it back to 0. The result is X 0, width 2400, overhanging by 480 pixels. With the fit bit set, the width first becomes 1920 and the left check sets X to 0. The right edge is 1920, which is not greater than 1920, so nothing more happens. The result is X 0, width 1920, fully inside. Without the bit, the new lines give X 0, width 2400, the same as today.

The height works the same way. A window at Y 900 with height 1200 in that area is today moved to Y -160 and then pinned to 0, so its bottom sits 160 pixels below the area. With the bit set, its height becomes 1040 and it is placed at Y 0.

Two comments have to follow the behaviour. The file header describes what the adjustment does and should mention the fitting option. The comment on the right-edge branch should say that pinning to the left edge applies only when fitting is not requested. The flag-parsing comment changes as described above.

Tests should pin down three things. A rectangle within the area returns false and stays unchanged whether or not the bit is set. An oversized rectangle at level 0 without the bit gives exactly today's result. With the bit, the same rectangle comes back with the area's size at the area's left or top edge, and the call returns true. One more case should cover a rectangle that is too large in only one dimension, to check that the other dimension keeps its size and placement logic.

@@ -2,7 +2,8 @@
  * Keeps a window rectangle inside a screen's working area. DenkiUIM_AdjustRectMM reads a level
  * from the low four bits of the flags, picks the working area of the screen under the window when
  * several monitors exist (otherwise the primary one), and passes it to MoveWindowIfOverArea, which
- * shifts the rectangle back inside and reports whether it moved.
+ * shifts the rectangle back inside and reports whether it moved. When ADJUST_FIT_SIZE is also set
+ * in the flags, a window larger than the working area is first shrunk to the area's size.
  */
 using System;
 using System.Linq;
@@ -11,15 +12,38 @@
 {
     class MultiMonitor
     {
-        static bool MoveWindowIfOverArea(System.Drawing.Rectangle pArea, ref System.Drawing.Rectangle crWnd, int nLevel)
+        // Bit in dwFlags that asks for a window larger than the working area to be shrunk to fit.
+        internal const uint ADJUST_FIT_SIZE = 0x10;
+
+        static bool MoveWindowIfOverArea(System.Drawing.Rectangle pArea, ref System.Drawing.Rectangle crWnd, int nLevel, bool bFitSize)
         {
             System.Drawing.Rectangle cArea, cVW;
             bool bMove = false;
+            int nWidth, nHeight;
 
             //==========================================================
             // その画面に収めるよう、変更
             cVW = crWnd;
             cArea = pArea;
+            nWidth = crWnd.Width;
+            nHeight = crWnd.Height;
+            // When asked, a window larger than the area is shrunk to the area's size first, so the
+            // checks below can place it fully inside instead of leaving it hanging over an edge.
+            if (bFitSize)
+            {
+                if (pArea.Width < nWidth)
+                {
+                    nWidth = pArea.Width;
+                    cVW.Width = nWidth;
+                    bMove = true;
+                }
+                if (pArea.Height < nHeight)
+                {
+                    nHeight = pArea.Height;
+                    cVW.Height = nHeight;
+                    bMove = true;
+                }
+            }
             // Since X and Y drop by 6 and Width and Height grow by 6, only the left and top edges
             // get 6 pixels of slack; right and bottom are unchanged.
             if (nLevel == 1)  // ○○用の画面枠であれば、6ピクセル広くして判定する
@@ -32,21 +56,21 @@
             if (cVW.Left < cArea.Left)
             {
                 cVW.X = pArea.Left;
-                cVW.Width = crWnd.Width;
+                cVW.Width = nWidth;
                 bMove = true;
             }
             if (cVW.Top < cArea.Top)
             {
                 cVW.Y = pArea.Top;
-                cVW.Height = crWnd.Height;
+                cVW.Height = nHeight;
                 bMove = true;
             }
             // Shifts left so the right edge meets the area; in a 1920-wide area a window at X 1800
             // with width 300 moves to 1620, and one wider than the area is pinned to the left
-            // edge.
+            // edge unless size fitting was requested.
             if (cArea.Right < cVW.Right)
             {
-                cVW.X = pArea.Right - crWnd.Width;
+                cVW.X = pArea.Right - nWidth;
                 if (cVW.Left < pArea.Left)
                 {
                     cVW.X = pArea.Left;
@@ -55,7 +79,7 @@
             }
             if (cArea.Bottom < cVW.Bottom)
             {
-                cVW.Y = pArea.Bottom - crWnd.Height;
+                cVW.Y = pArea.Bottom - nHeight;
                 if (cVW.Top < pArea.Top)
                 {
                     cVW.Y = pArea.Top;
@@ -72,8 +96,10 @@
         internal static bool DenkiUIM_AdjustRectMM(ref System.Drawing.Rectangle crWnd, uint dwFlags)
         {
             // A low nibble of 0 means no adjustment; 1 becomes level 0 and 2 becomes level 1, the
-            // looser check, so flags 0x12 give level 1.
+            // looser check, so flags 0x12 give level 1. The ADJUST_FIT_SIZE bit (0x10) above the
+            // level additionally shrinks an oversized window, so 0x12 also requests fitting.
             int nLevel = (int)(dwFlags & 0x0f);
+            bool bFitSize = (dwFlags & ADJUST_FIT_SIZE) != 0;
             if (nLevel == 0)
             {
                 return false;
@@ -93,7 +119,7 @@
                 cArea = cScreen.WorkingArea;
                 break;
             }
-            return MoveWindowIfOverArea(cArea, ref crWnd, nLevel);
+            return MoveWindowIfOverArea(cArea, ref crWnd, nLevel, bFitSize);
         }
     }
 }
